The stock location card lists own warehouses and distributors' consignment locations together. The search text looks at code, name and partner but never at the kind, so nobody can list only consignment stock or only our own places, and a partner search also picks up locations whose name happens to contain the same text.

Let users show or hide each kind and narrow the list to one chosen distributor, with a way back to the full list. Everything is listed by default, as today. A location that has just been saved must not end up hidden by the filter.

The grid rows come from AllRows, which takes every entry of Session.Kernel.Inventory.Locations, orders it by ordinal Id and projects it into a LocationCardRow. Nothing in that chain asks which kind a location has; the kind only reaches the row as display text through KindText. The narrowing I can see is Matches, which compares the query with the code, the name and the partner. Kind is absent there, so a user who wants only consignment places has no query to type.

Searching by partner half works. Has(r.Partner, q) finds the rows of a distributor, but the same query is tried against r.Code and r.Name as well. An own warehouse named after the town a distributor is also named after comes along with the distributor's rows. For the question of what one distributor holds, I want a comparison on the partner code itself, not a text match across three columns.

One option is to teach Matches about the kind text. That makes the result depend on the display language and mixes it with names that contain the same word. Matches also receives a finished row, where the kind is already a translated string, and it is probably consulted only when there is a query. Filtering in AllRows, before the projection, works on l.Kind and l.PartnerId directly. It also means the walk over Session.Kernel.Inventory.Moves that each row starts is not made for rows nobody will see.

For the shape of the option I follow IsOwn and IsConsignment, which are plain booleans a view can bind to. ShowOwn and ShowConsignment are two independent switches, both true at the start. PartnerFilter holds a partner code, and the existing Distributors list already offers the right choices for it, so no second list is needed. An empty string is turned into null in the setter, because a combo box with a blank entry may well hand over "" and that should mean no restriction, not a search for a partner without a code.

Take three locations: L1 is own, L2 is consignment at D1, L3 is consignment at D2. Today AllRows yields L1, L2, L3 whatever the user wants. With the new lines the defaults still yield L1, L2, L3. With ShowOwn false it yields L2 and L3. With PartnerFilter "D1" it yields only L2, because L1 has no partner to compare and L3 has a different one. Comparing partner codes without regard to case matches how location and item Ids are compared for the moves, so "d1" gives L2 too.

Some combinations give an empty list. Both switches off lists nothing, and so does a chosen distributor with ShowConsignment off. I leave that as it is: each switch does what it says, and silently turning another one back on would be harder to understand. What I do want is an easy way out, so IsFiltered tells a view whether anything is restricted, and ResetFilter restores all three settings with a single refresh. It does nothing when no filter is active.

The save is the part that is easy to miss. RowFor looks only through Rows, so a location that the filter hides has no row to be found. Say the user has ShowConsignment off, loads L1, switches it to consignment for D1 and saves. If the filter stayed, L1 would vanish from the grid at the moment of saving, and selecting it by its returned Id would probably find nothing. The same happens to a new consignment location entered while only own ones are listed.

So Persist keeps the kind and partner it sends, and after the command returns it asks the same Listed test that AllRows uses. If the saved location would be hidden, it resets the filter; otherwise the filter stays, so a user working through one distributor's locations is not thrown back to the full list after every save. I do this after the save and not before, so that a save that fails with an exception leaves the list alone. The values sent are the same as now: an empty code for a new location, and a partner only for consignment.

Changing a filter calls Reload, the refresh the card already has. What Reload does with the current selection and with half-typed fields still has to be checked; I expect it to behave as it does for any other refresh of the list. The workspace builds this card with just a session under "warehouses", and a stock test opens it as "Warehouses". The constructor keeps its signature and the defaults hide nothing, so both get the full list they get today.

A test should pin down the default list, each switch on its own, a distributor choice that leaves out own locations and other partners, and that "" for the distributor lists everything. It should also save a location whose new kind is hidden and check that it has a row afterwards and that IsFiltered is false. The counterpart matters as well: saving a location that still passes the filter must leave PartnerFilter as it was.

@@ -4,7 +4,8 @@
  * name and the number of distinct items that have moves there. Selecting a row calls Load, which
  * fills the editable fields from the inventory record. Persist sends those fields to the
  * master-data save command and returns the saved location's Id. IsOwn and IsConsignment are two
- * views of one flag, and the kind written on save comes from that flag.
+ * views of one flag, and the kind written on save comes from that flag. ShowOwn, ShowConsignment
+ * and PartnerFilter narrow the grid only; they never touch the record being edited.
  */
 using PublishingERP.Domain;
 
@@ -17,6 +18,10 @@
     private string _name = "";
     private string _usage = "";
     private bool _own = true;
+    // The filter defaults hide nothing, so a freshly opened card lists every location.
+    private bool _showOwn = true;
+    private bool _showConsignment = true;
+    private string? _partnerFilter;
     public LocationCardViewModel(ErpSession session) : base(session)
     {
         // Only parties carrying the Distributor role can own a consignment location, so the partner
@@ -33,6 +38,38 @@
     public IReadOnlyList<Choice<string>> Distributors { get; }
     public string Hint => Texts.Get("Card.Location.Hint");
 
+    public bool ShowOwn { get => _showOwn; set { if (Set(ref _showOwn, value)) FilterChanged(); } }
+    public bool ShowConsignment { get => _showConsignment; set { if (Set(ref _showConsignment, value)) FilterChanged(); } }
+    /// <summary>
+    /// Code of the one distributor whose locations are listed; null or empty lists all partners.
+    /// Own locations have no partner, so choosing a distributor leaves them out.
+    /// </summary>
+    public string? PartnerFilter
+    {
+        get => _partnerFilter;
+        set { if (Set(ref _partnerFilter, string.IsNullOrEmpty(value) ? null : value)) FilterChanged(); }
+    }
+    public bool IsFiltered => !_showOwn || !_showConsignment || _partnerFilter != null;
+    /// <summary>
+    /// Sets the fields directly so that the list is reloaded once, not once per filter.
+    /// </summary>
+    public void ResetFilter()
+    {
+        if (!IsFiltered) return;
+        _showOwn = _showConsignment = true;
+        _partnerFilter = null;
+        Raise(nameof(ShowOwn)); Raise(nameof(ShowConsignment)); Raise(nameof(PartnerFilter));
+        FilterChanged();
+    }
+    private void FilterChanged()
+    {
+        Raise(nameof(IsFiltered));
+        Reload();
+    }
+    private bool Listed(bool own, string? partner) =>
+        (own ? _showOwn : _showConsignment)
+        && (_partnerFilter == null || string.Equals(partner, _partnerFilter, StringComparison.OrdinalIgnoreCase));
+
     public string Code { get => _code; set => Set(ref _code, value ?? ""); }
     public string Name { get => _name; set => Set(ref _name, value ?? ""); }
     public string PartnerCode { get => _partner; set => Set(ref _partner, value); }
@@ -48,10 +85,13 @@
         Texts.Get(k == LocationKind.Own ? "Card.Location.Own" : "Card.Location.Consignment");
     /// <summary>
     /// Locations are ordered by ordinal Id. The last column counts distinct item Ids moved at the
-    /// location, matched case-insensitively, so an item moved ten times counts once.
+    /// location, matched case-insensitively, so an item moved ten times counts once. Locations the
+    /// list filter hides are left out before their moves are counted.
     /// </summary>
     protected override IEnumerable<LocationCardRow> AllRows() =>
-        Session.Kernel.Inventory.Locations.OrderBy(l => l.Id, StringComparer.Ordinal)
+        Session.Kernel.Inventory.Locations
+        .Where(l => Listed(l.Kind == LocationKind.Own, l.PartnerId))
+        .OrderBy(l => l.Id, StringComparer.Ordinal)
         .Select(l => new LocationCardRow(l.Id, Names.Of(l), KindText(l.Kind),
             l.PartnerId == null ? "" : VoucherText.PartyName(Session, l.PartnerId),
             Session.Kernel.Inventory.Moves
@@ -61,7 +101,7 @@
         r.Code.Contains(q, StringComparison.OrdinalIgnoreCase) || Has(r.Name, q) || Has(r.Partner, q);
     /// <summary>
     /// Unlike the case-insensitive lookups elsewhere, this match is exact and case-sensitive on the
-    /// code.
+    /// code. Only listed rows are searched, so a location hidden by the filter has none.
     /// </summary>
     protected override LocationCardRow? RowFor(string key) => Rows.FirstOrDefault(r => r.Code == key);
     protected override void Load(LocationCardRow row)
@@ -86,9 +126,17 @@
     }
     /// <summary>
     /// A new location is sent with an empty code and the saved Id is returned. The partner is sent
-    /// only for consignment, so a partner still selected when switching to own is dropped.
+    /// only for consignment, so a partner still selected when switching to own is dropped. The list
+    /// filter is reset when it would hide the location just saved, and kept otherwise.
     /// </summary>
-    protected override string Persist() => SessionCommands.Do(Session, Session.MasterData.SaveLocation, new StockLocation(
-        IsNew ? "" : Code, Name, IsOwn ? LocationKind.Own : LocationKind.Consignment, IsOwn ? null : PartnerCode,
-        EnglishName)).Id;
+    protected override string Persist()
+    {
+        var own = IsOwn;
+        var partner = own ? null : PartnerCode;
+        var id = SessionCommands.Do(Session, Session.MasterData.SaveLocation, new StockLocation(
+            IsNew ? "" : Code, Name, own ? LocationKind.Own : LocationKind.Consignment, partner,
+            EnglishName)).Id;
+        if (!Listed(own, partner)) ResetFilter();
+        return id;
+    }
 }
